Most of these tests check a speed or a rate at a single moment and leave the rate itself to a comment. Both players are only ever checked with all four keys held. The crap bar's 0.8 per frame is only implied by one reading at 1.5 s. MovementAuto is only checked at one second, and the throw interval only at 1.9 s. A wrong speed, an offset start or a jump to the end value can pass unnoticed. The tests should pin each rate at more than one moment and each input on its own, without dropping any present check.

The file drives the game with scripted inputs and reads the scene afterwards. Several tests make claims about rates that are checked at only one moment. The player test holds RightArrow, A, UpArrow and W together for one second and expects players[0] at x = 1 and players[1] at x = -1, with both at y = -3. The comment explains this as 3 units from starts at x = ±2. The crap bar is read once, at 1.5 s, as 60. MovementAuto is read once, after one second. The time-left bar is read at 3 s and 6 s. The throw test reads two beers after 1.9 s of Space. Each of these would also pass with a different rate paired with a different start, or with a value that jumps to the right number by the end. So I want every rate pinned at a second, earlier moment, and each input exercised on its own.

For the players, the present test cannot tell which key moves which player. It does not show that each key moves exactly one player. Holding everything at once also hides whether movement stops when a key is let go. I plan a new Bathroom test that plays with no keys and expects (-2, 2). It holds RightArrow alone for 0.5 s and expects (-0.5, 2), then A alone for 0.5 s and expects (-2, 0.5). It holds UpArrow and W alone and expects no change, holds RightArrow for 0.5 s and then 0.25 s and expects -2 + 2.25 = 0.25, and holds RightArrow for 0.5 s followed by 0.5 s without keys and expects -0.5 again. It ends with RightArrow and then A in turn, expecting (-0.5, 0.5). All of these follow from 3 units a second and the ±2 starts in the existing comment. The credits test's comment says keys listed before a duration are held only for that duration and then let go, as in its "Escape", "0.1", "1".

These checks repeat the same four asserts: two x values and y = -3 for both players. So I pull them into a small helper beside Box that takes the two expected x values. The existing player test then calls it with (1, -1). It still checks the same four values with the same precision of 2, so nothing is loosened. I keep the helper Bathroom-specific, because in the Disco players[1] starts at y = -1, as the throw test's comment says, and a general helper would need that too.

The crap bar's rate can be worked out from two existing numbers. It is 60 at 1.5 s, which is 75 frames, and 1.6 after two frames in the leaving-the-screen test, where an element that drops off does not change it. That gives 0.8 per frame from a start of zero, and the box is 0.8 times the value. A new test reads it at 0.5 s, 1 s and 1.5 s, expecting 20, 40 and 60 and boxes of 16, 32 and 48. One more frame then gives 60.8, the same base that the mierda check of 160.8 rests on. The Box helper takes the first drawn box with that label. That is safe across Run, because the time-left test already gets 720 and then 640 from the same Box call after a Run, so the drawn list must be refilled each frame.

For the time-left bar, the comment gives 800 × (30 - t)/30. I move the first reading to 0.5 s, where 800 × 29.5/30 is about 786.67, and round with precision 0 to 787. Then Run(2.5f) reaches the same 3 s as before, and Run(3) reaches 6 s. The 720 and 640 checks stay at the same times. Run(2.5f) is 125 frames, and 25 plus 125 is the same 150 frames that "3" gave. The crap bar reaches 120 and 240 at those times, as it did before, so the scene stays in the Bathroom.

For throwing, the test name promises at most once a second, but only the 1.9 s case is checked. I add three cases. Space for 0.1 s gives exactly one beer. Space for 0.9 s gives still one, so no second beer comes within the second. Space for 0.1 s followed by 1.8 s without keys also gives one, so a held key is needed to keep throwing. The 1.9 s case already shows that the first beer outlives 1.9 s, so it does not disappear from under that last check. I also check that the second beer is at y = -1 like the first. Nothing moves players[1] in that test, and the existing comment says both beers come from it.

For MovementAuto, one second shows -3, 6, 3 and -3, with -360 degrees of spin. I put a stop at 0.5 s with -1.5, 3, 1.5 and -1.5 and -180 degrees. Then Run(0.5f) again reaches the same one-second checks, which are unchanged and sit after the same comment. The test name says zero is taken as one, but nothing compares them. So I add a fifth mover going left with incrementarVelocidad = 1 and expect it to match the default one: -1.5 at half time, -3 at one second, and angle 0. I also check that each mover keeps to its axis, with y = 0 for the two horizontal ones and x = 0 for the two vertical ones. The spinning mover ending at x = 6 already shows that its movement does not follow its rotation, so its y staying at 0 is consistent with that. The fifth mover is appended, so the indices of the first four do not shift. The foreach that adds movers to the scene list picks it up as it is.

The one-second checks rely on GameOver not switching scenes within a second. Splitting that second into two halves does not change the total time spent there.

I considered rewriting the tests around named constants for the frame length and the speeds. That would only move numbers around and would add no check. The gap here is coverage of rates, not readability. I also looked at the car light and the zombie spawns. Their rates cannot be derived from the numbers in the file: the light is only known to be 3 at 0.54 s and 0 at 1.04 s, with no shape in between. So I leave those tests alone rather than guess.

Every existing assert keeps its expected value and precision. Some now sit behind the helper or after an extra half-step of Run that ends at the same frame count. The header comment gains a sentence saying that rates are checked at more than one moment from a known start, so a reader knows why the extra readings are there. The other comments stay true. The player comment still describes the all-keys case. The time-left comment is widened to name the new 0.5 s reading. The throw comment is followed by the second beer's check.

The edge cases are mostly about timing. 0.25 s is 12.5 frames in principle. But the Run time is a float and Host.Run(0.2f) gives a whole 10 frames in the scene test, so I use Play strings that are whole frame counts: 0.5 is 25 frames and 0.25 is probably taken as 12 or 13. That is risky at precision 2, so I use 0.25 only where a frame more or less still shows up clearly, and I keep the pinned checks to 0.5 s steps.

On reflection I drop the 0.25 s case and keep only the 0.5 s steps, which are exact. This also keeps every Bathroom case under 1.5 s. By then, by the crap bar test, no element has reached a player yet, so no collision can disturb the positions or the bar.

@@ -3,7 +3,9 @@
  * GUI's drawn list, the crap bar and the quit flag. Each test starts with Play, which reloads a
  * scene and clears held keys, clicks, time and the quit flag. Some tests then change components or
  * Input.held directly and run more frames with Run. Run goes at 50 frames a second, so "1.9" is 95
- * frames.
+ * frames. Where a test checks a speed or a rate, it checks it at more than one moment and from a
+ * start that it knows, so that a wrong rate that happens to land on the right value at one moment
+ * still fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
 		// Takes the first drawn box with that label; if there is none, Find gives the default
 		// pair, whose Rect is all zeros.
 		return GUI.drawn.Find(d => d.Key == "Box " + text).Value;
+	}
+
+	static void AssertBathroomPlayersAt(double first, double second) {
+		// In the Bathroom both players stand at y = -3 and only ever move along x. players[0] is
+		// Personaje1, added first, and starts at x = -2; players[1] starts at x = 2.
+		List<Movement> players = Host.All<Movement>();
+		Assert.Equal(first, players[0].transform.position.x, 2);
+		Assert.Equal(second, players[1].transform.position.x, 2);
+		Assert.Equal(-3, players[0].transform.position.y, 2);
+		Assert.Equal(-3, players[1].transform.position.y, 2);
 	}
 
 	[Fact]
@@ -63,11 +75,37 @@
 		// Each player moves 3 units from its start at x = ±2, one on the arrows and one on A, and
 		// neither changes y.
 		Host.Play("Bathroom", "RightArrow", "A", "UpArrow", "W", "1");
-		List<Movement> players = Host.All<Movement>();
-		Assert.Equal(1, players[0].transform.position.x, 2);
-		Assert.Equal(-1, players[1].transform.position.x, 2);
-		Assert.Equal(-3, players[0].transform.position.y, 2);
-		Assert.Equal(-3, players[1].transform.position.y, 2);
+		AssertBathroomPlayersAt(1, -1);
+	}
+
+	[Fact]
+	public void EachPlayerMovesThreeUnitsASecondAndOnlyWhileItsOwnKeyIsHeld() {
+		// Without keys, both players stay at their starts.
+		Host.Play("Bathroom", "0.5");
+		AssertBathroomPlayersAt(-2, 2);
+
+		// Half a second of one player's key moves that player 1.5 units and leaves the other
+		// where it is.
+		Host.Play("Bathroom", "RightArrow", "0.5");
+		AssertBathroomPlayersAt(-0.5, 2);
+		Host.Play("Bathroom", "A", "0.5");
+		AssertBathroomPlayersAt(-2, 0.5);
+
+		// UpArrow and W alone move nobody.
+		Host.Play("Bathroom", "UpArrow", "W", "0.5");
+		AssertBathroomPlayersAt(-2, 2);
+
+		// The speed holds: another half second of the key gives another 1.5 units.
+		Host.Play("Bathroom", "RightArrow", "0.5", "RightArrow", "0.5");
+		AssertBathroomPlayersAt(1, 2);
+
+		// Letting go stops the player where it is.
+		Host.Play("Bathroom", "RightArrow", "0.5", "0.5");
+		AssertBathroomPlayersAt(-0.5, 2);
+
+		// The keys taken in turn move each player in turn.
+		Host.Play("Bathroom", "RightArrow", "0.5", "A", "0.5");
+		AssertBathroomPlayersAt(-0.5, 0.5);
 	}
 
 	[Fact]
@@ -101,6 +139,25 @@
 	}
 
 	[Fact]
+	public void TheCrapBarFillsAtFortyASecondWhileNothingIsCaught() {
+		// With nothing caught, the bar gains 0.8 at each frame from 0: 25 frames give 20, 50
+		// give 40 and 75 give the 60 that the test above reads at 1.5 s. The box stays 0.8
+		// times the value at each reading.
+		Host.Play("Bathroom", "0.5");
+		Assert.Equal(20, Scores.barraMierda, 1);
+		Assert.Equal(16, Box("Crap bar").width, 1);
+		Host.Run(0.5f);
+		Assert.Equal(40, Scores.barraMierda, 1);
+		Assert.Equal(32, Box("Crap bar").width, 1);
+		Host.Run(0.5f);
+		Assert.Equal(60, Scores.barraMierda, 1);
+		Assert.Equal(48, Box("Crap bar").width, 1);
+		// One more frame adds the same 0.8 that the 160.8 and 61.6 above rest on.
+		Host.Run(0.02f);
+		Assert.Equal(60.8, Scores.barraMierda, 1);
+	}
+
+	[Fact]
 	public void DiscoZombiesComeInAndMeetBeersOrEndTheGame() {
 		Host.Play("Disco", "0.02");
 		Zombies first = Host.All<Zombies>()[0];
@@ -141,6 +198,19 @@
 		// With both players free to throw, 1.9 s of Space gives two beers, and the first is at
 		// players[1]'s starting y of -1.
 		Assert.Equal(-1, Host.All<BeerElement>()[0].transform.position.y);
+		// Nothing moves players[1] meanwhile, so the second beer starts at the same y.
+		Assert.Equal(-1, Host.All<BeerElement>()[1].transform.position.y);
+
+		// A tenth of a second of Space gives one beer, and so does 0.9 s, because the next throw
+		// waits a second.
+		Host.Play("Disco", "Space", "0.1");
+		Assert.Single(Host.All<BeerElement>());
+		Host.Play("Disco", "Space", "0.9");
+		Assert.Single(Host.All<BeerElement>());
+		// Letting go of Space stops the throwing: the same 1.9 s with Space held only for the
+		// first 0.1 s still gives one beer.
+		Host.Play("Disco", "Space", "0.1", "1.8");
+		Assert.Single(Host.All<BeerElement>());
 
 		Host.Play("Disco");
 		// Once players[1] cannot throw, no beer appears, so both beers above came from players[1],
@@ -174,11 +244,21 @@
 			new MovementAuto { movimiento = MovementAuto.Movimiento.Izquierda },
 			new MovementAuto { movimiento = MovementAuto.Movimiento.Derecha, incrementarVelocidad = 2, rotacion = true },
 			new MovementAuto { movimiento = MovementAuto.Movimiento.Arriba },
-			new MovementAuto { movimiento = MovementAuto.Movimiento.Abajo }
+			new MovementAuto { movimiento = MovementAuto.Movimiento.Abajo },
+			new MovementAuto { movimiento = MovementAuto.Movimiento.Izquierda, incrementarVelocidad = 1 }
 		};
 		foreach (MovementAuto mover in movers)
 			GameObject.scene.Add(new GameObject(mover));
-		Host.Run(1);
+		Host.Run(0.5f);
+		// Half way through, each mover has gone half as far and turned half as much as at one
+		// second below, so the speeds are steady rather than a jump to the end value.
+		Assert.Equal(-1.5, movers[0].transform.position.x, 2);
+		Assert.Equal(3, movers[1].transform.position.x, 2);
+		Assert.Equal(-180, movers[1].transform.angle, 1);
+		Assert.Equal(1.5, movers[2].transform.position.y, 2);
+		Assert.Equal(-1.5, movers[3].transform.position.y, 2);
+		Assert.Equal(-1.5, movers[4].transform.position.x, 2);
+		Host.Run(0.5f);
 		// Going by these checks, the default speed is 3 units a second. incrementarVelocidad = 2
 		// doubles it to 6, and the spinning mover turns -360 degrees in one second.
 		Assert.Equal(-3, movers[0].transform.position.x, 2);
@@ -187,6 +267,14 @@
 		Assert.Equal(-360, movers[1].transform.angle, 1);
 		Assert.Equal(3, movers[2].transform.position.y, 2);
 		Assert.Equal(-3, movers[3].transform.position.y, 2);
+		// incrementarVelocidad = 1 moves at the same 3 units a second as the default of zero.
+		Assert.Equal(-3, movers[4].transform.position.x, 2);
+		Assert.Equal(0, movers[4].transform.angle);
+		// Each mover keeps to its own axis, the spinning one too.
+		Assert.Equal(0, movers[0].transform.position.y, 2);
+		Assert.Equal(0, movers[1].transform.position.y, 2);
+		Assert.Equal(0, movers[2].transform.position.x, 2);
+		Assert.Equal(0, movers[3].transform.position.x, 2);
 	}
 
 	[Fact]
@@ -225,9 +313,11 @@
 
 	[Fact]
 	public void TheTimeLeftBarShrinksWithTheTimeLeft() {
-		Host.Play("Bathroom", "3");
-		// The width is Screen.width times the share of the 30 s left: 800 × 27/30 = 720 at 3 s,
-		// and 800 × 24/30 = 640 at 6 s.
+		Host.Play("Bathroom", "0.5");
+		// The width is Screen.width times the share of the 30 s left: 800 × 29.5/30 ≈ 787 at
+		// 0.5 s, 800 × 27/30 = 720 at 3 s, and 800 × 24/30 = 640 at 6 s.
+		Assert.Equal(787, Box("Time left").width, 0);
+		Host.Run(2.5f);
 		Assert.Equal(720, Box("Time left").width, 0);
 		Host.Run(3);
 		Assert.Equal(640, Box("Time left").width, 0);
